The methods that report the date of a log file do not recognise a bare daily file name. "20240307_Technical.log" comes back as DateTime.MaxValue, yet the same name behind a folder gives 7 March 2024. They are also too lenient: "2024 3 7" in front of the postfix passes as a date, although we never write such names. All four lookups should accept a name with or without a folder, and count only eight digits forming a real date. Everything else, including null, still gives DateTime.MaxValue. File names we write must stay exactly as they are.

The four public lookups, for the technical, business, command and installer logs, carry the same body and differ only in the postfix constant they search for. Each finds the last occurrence of the postfix, takes the eight characters before it, cuts them into year, month and day, converts each piece with Convert.ToInt32 and builds a DateTime. A catch-all turns any failure into DateTime.MaxValue.

The bare name fails because of the check straight after the search. It returns DateTime.MaxValue when dateStartPosition is 8 or less. Despite its name, that variable holds the position of the postfix, not of the date, so a value of 8 means exactly eight characters stand before the postfix. That is precisely the complete date prefix of a daily file. The comparison is off by one, and it rejects the shortest valid input.

With "20240307_Technical.log" the postfix is found at 8, the check fires and the result is DateTime.MaxValue. With "C:\Logs\20240307_Technical.log" the postfix is found at 16, the substring is "20240307" and the result is 7 March 2024. The same file therefore has a date or has none depending on whether the caller passes the folder along, and nothing in the return value tells the caller which case applies.

The leniency comes from Convert.ToInt32, which accepts surrounding white space and a leading sign. For "C:\Logs\2024 3 7_Technical.log" the pieces are "2024", " 3" and " 7", and today that yields 7 March 2024. GetFilePath always pads month and day to two digits, so it never produces such a name. A file like that was put there by something else, and giving it a date is a guess.

I could change the comparison to less than 8 in all four places and be done with the first half. That leaves four copies of a rule that has already gone wrong in every one of them, and the strictness would still need a digit check repeated four times. The bodies are identical apart from one constant, so a single private method taking the path and the postfix is the natural shape, with each public method reduced to a call that supplies its own constant. The public names, parameters and return type stay as they are, since they are probably part of ILogManager.

For the parsing itself I prefer DateTime.TryParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.None. It demands four, two and two digits with no white space or sign, and it rejects impossible dates, which covers everything the conversions and the DateTime constructor do between them. It also reports failure through its return value, so the catch-all is no longer needed to turn ordinary bad names into DateTime.MaxValue.

That matters most for the installer lookup. Its file name has no date, so for "C:\ProgramData\Logs\Installer.log" the eight characters before the name are "ta\Logs\" and the first conversion throws, only for the exception to be swallowed. In the new code the same text simply fails to parse and the method returns DateTime.MaxValue. The result is the same, but a normal file no longer goes through an exception to get there. The comment on that method mentions Convert.ToInt32, so it has to be reworded.

Removing the catch-all means I must account for what it was quietly covering. A null path throws at LastIndexOf today and ends as DateTime.MaxValue, so the shared method needs an explicit null check to keep that. A missing postfix gives position -1, and subtracting the prefix length gives -9, which a test for a negative start catches along with every prefix that is too short. Once the start is zero or more, the substring always lies inside the string, because the postfix follows it. I see no other ordinary way for the method to throw.

I keep the search as it is: the last occurrence, compared with InvariantCultureIgnoreCase. Switching to an ordinal comparison, or insisting that the postfix ends the string, might be tidier, but it would change which names match. A name such as "20240307_Technical.log.bak" behind a folder yields its date today and should go on doing so. Only the two behaviours in the request move.

The writer and the reader should also stop describing the date prefix separately. GetFilePath composes it with "{0}{1:00}{2:00}" from the year, month and day, while the lookups have the lengths 4, 2 and 2 and the number 8 written out by hand. One format constant can serve both sides: the writer formats DateTime.Now with it, and the shared method takes its length from it and parses with it. If the two sides share it, they cannot drift apart unnoticed.

Names on disk must not change through this. For 7 March 2024 the present line gives "20240307", and formatting with "yyyyMMdd" gives the same text. The invariant culture matters here: without it, ToString could follow the calendar of the current culture and print a different year on some machines, whereas the Year property is always Gregorian. With the culture fixed, the two agree for any present-day clock. CultureInfo and DateTimeStyles need System.Globalization, which joins the usings.

Going through the cases under the new code: "20240307_Technical.log" has its postfix at 8, so the date starts at 0 and the result is 7 March 2024. "C:\Logs\20240307_Technical.log" starts at 8 and gives the same day as before. "C:\Logs\2024 3 7_Technical.log" now gives DateTime.MaxValue, and "C:\Logs\20240231_Technical.log" still does, because February has no 31st.

The effect on callers should be small. Anything that passes full paths of files this class has written gets the same dates. Code that uses the date to decide which logs are old probably relies on DateTime.MaxValue to mean leave this one alone, and that would still have to be checked in the callers. On that reading, the stricter digit rule errs on the safe side, while the bare name fix means a genuine daily file is finally given its age.

A test should pin the pair of bare name and full path for each of the technical, business and command lookups, since that is where the fault lies. It should also cover null, a name without the postfix, seven characters before it, the spaced "2024 3 7" and an impossible date, all expecting DateTime.MaxValue. For the installer lookup, an ordinary path and the plain "Installer.log" should both give DateTime.MaxValue. None of these needs a file on disk, because the lookups only work on the string.

@@ -22,6 +22,7 @@
 using Microsoft.VisualBasic.Devices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Text;
@@ -61,6 +62,11 @@
         /// same file.
         /// </summary>
         private const string _LOG_INSTALLER_FILENAME = "Installer.log";
+
+        /// <summary>
+        /// Date prefix of the daily files, used both to build their names and to read them back.
+        /// </summary>
+        private const string _LOG_DATE_FORMAT = "yyyyMMdd";
 
         /// <summary>
         /// Daily files are named with a four-digit year, two-digit month and two-digit day followed
@@ -397,31 +403,12 @@
         }
 
         /// <summary>
-        /// Reads the eight characters just before the postfix, matched case-insensitively, and
-        /// splits them into year (4), month (2) and day (2). A missing postfix gives index -1, and
-        /// an index of 8 or less is rejected as well, so a bare file name whose prefix is exactly
-        /// eight characters also returns DateTime.MaxValue. Non-numeric text or an impossible date
-        /// also ends in MaxValue through the catch.
+        /// Accepts a full path or a bare file name. Names without a valid date in front of the
+        /// technical postfix give DateTime.MaxValue; see GetDateBeforePostfix.
         /// </summary>
         public DateTime GetLogTechnicalFileDataTime(string filePath)
         {
-            try
-            {
-                int dateStartPosition = filePath.LastIndexOf(_LOG_TECHNICAL_FILENAME_POSTFIX, StringComparison.InvariantCultureIgnoreCase);
-
-                if (dateStartPosition <= 8) { return DateTime.MaxValue; }
-
-                string dateString = filePath.Substring(dateStartPosition - 8, 8);
-                string year = dateString.Substring(0, 4);
-                string month = dateString.Substring(4, 2);
-                string day = dateString.Substring(6, 2);
-
-                return new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
-            }
-            catch
-            {
-                return DateTime.MaxValue;
-            }
+            return GetDateBeforePostfix(filePath, _LOG_TECHNICAL_FILENAME_POSTFIX);
         }
 
         /// <summary>
@@ -429,23 +416,7 @@
         /// </summary>
         public DateTime GetLogBusinessFileDataTime(string filePath)
         {
-            try
-            {
-                int dateStartPosition = filePath.LastIndexOf(_LOG_BUSINESS_FILENAME_POSTFIX, StringComparison.InvariantCultureIgnoreCase);
-
-                if (dateStartPosition <= 8) { return DateTime.MaxValue; }
-
-                string dateString = filePath.Substring(dateStartPosition - 8, 8);
-                string year = dateString.Substring(0, 4);
-                string month = dateString.Substring(4, 2);
-                string day = dateString.Substring(6, 2);
-
-                return new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
-            }
-            catch
-            {
-                return DateTime.MaxValue;
-            }
+            return GetDateBeforePostfix(filePath, _LOG_BUSINESS_FILENAME_POSTFIX);
         }
 
         /// <summary>
@@ -453,48 +424,39 @@
         /// </summary>
         public DateTime GetLogCLIQSecAPIFileDataTime(string filePath)
         {
-            try
-            {
-                int dateStartPosition = filePath.LastIndexOf(_LOG_CLIQSECAPI_FILENAME_POSTFIX, StringComparison.InvariantCultureIgnoreCase);
-
-                if (dateStartPosition <= 8) { return DateTime.MaxValue; }
-
-                string dateString = filePath.Substring(dateStartPosition - 8, 8);
-                string year = dateString.Substring(0, 4);
-                string month = dateString.Substring(4, 2);
-                string day = dateString.Substring(6, 2);
-
-                return new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
-            }
-            catch
-            {
-                return DateTime.MaxValue;
-            }
+            return GetDateBeforePostfix(filePath, _LOG_CLIQSECAPI_FILENAME_POSTFIX);
         }
         /// <summary>
         /// The installer name carries no date. For the path GetFilePath builds, the eight
-        /// characters before the name end with the folder separator, so Convert.ToInt32 fails and
+        /// characters before the name end with the folder separator, so they are not a date and
         /// the result is DateTime.MaxValue.
         /// </summary>
         public DateTime GetLogInstallerFileDataTime(string filePath)
         {
-            try
-            {
-                int dateStartPosition = filePath.LastIndexOf(_LOG_INSTALLER_FILENAME, StringComparison.InvariantCultureIgnoreCase);
-
-                if (dateStartPosition <= 8) { return DateTime.MaxValue; }
-
-                string dateString = filePath.Substring(dateStartPosition - 8, 8);
-                string year = dateString.Substring(0, 4);
-                string month = dateString.Substring(4, 2);
-                string day = dateString.Substring(6, 2);
-
-                return new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
-            }
-            catch
-            {
-                return DateTime.MaxValue;
-            }
+            return GetDateBeforePostfix(filePath, _LOG_INSTALLER_FILENAME);
+        }
+
+        /// <summary>
+        /// Reads the date from the eight characters just before the last occurrence of the postfix,
+        /// matched case-insensitively. They may start the string, so a bare file name works too. A
+        /// null path, a missing postfix, a shorter prefix, or anything but eight digits forming a
+        /// real date gives DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetDateBeforePostfix(string filePath, string filenamePostfix)
+        {
+            if (filePath == null) { return DateTime.MaxValue; }
+
+            int postfixPosition = filePath.LastIndexOf(filenamePostfix, StringComparison.InvariantCultureIgnoreCase);
+            int dateStartPosition = postfixPosition - _LOG_DATE_FORMAT.Length;
+
+            // A missing postfix has position -1, so it is rejected here as well.
+            if (dateStartPosition < 0) { return DateTime.MaxValue; }
+
+            string dateString = filePath.Substring(dateStartPosition, _LOG_DATE_FORMAT.Length);
+
+            DateTime date;
+            bool isDate = DateTime.TryParseExact(dateString, _LOG_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return isDate ? date : DateTime.MaxValue;
         }
 
         /// <summary>
@@ -547,9 +509,9 @@
             if (logMode == Types.LogMode.Installer) { filenamePostfix = _LOG_INSTALLER_FILENAME; return Path.Combine(ServiceLocator.Current.GetService<ILocationManager>().GetLogsLocation(), filenamePostfix); }
             if (logMode == Types.LogMode.Remote) { filenamePostfix = _LOG_REMOTE_FILENAME_POSTFIX; }
 
-            // The "00" format pads month 3 and day 7 to "03" and "07", giving the eight-digit
-            // prefix that the date parsers expect.
-            string filename = String.Format("{0}{1:00}{2:00}", currentDate.Year, currentDate.Month, currentDate.Day) + filenamePostfix;
+            // Month 3 and day 7 are padded to "03" and "07", giving the eight-digit prefix that
+            // GetDateBeforePostfix expects. The invariant culture keeps the year Gregorian.
+            string filename = currentDate.ToString(_LOG_DATE_FORMAT, CultureInfo.InvariantCulture) + filenamePostfix;
 
             return Path.Combine(ServiceLocator.Current.GetService<ILocationManager>().GetLogsLocation(), filename);
         }
